A looping path always starts over from its beginning once it passes its last point. If the last value differs from the first, the driven value jumps in a single frame. For a platform that should glide out and return, or a colour that should pulse, level authors have to write every point a second time in mirrored order. Let a path play forwards and then backwards over the same points, looping or not, through PingPong = true in the Lua table and a public PingPong member for C# code. Paths that do not ask for it must behave exactly as they do today.

Update adds the elapsed time to _time. When the path loops, it subtracts EndTime for as long as _time is past EndTime, calling Init each time. The value then comes from PathValue at _time capped to EndTime. The only direction is forwards, so a looping path goes from its last value straight to its first, and a smooth return needs mirrored points written out by hand.

Take the points (0, 0) and (1000, 64), an originValue of 100 that Init leaves alone, and a looping path. At _time 990 Value is 163.36. A frame of 20 ms brings _time to 1010, the loop cuts it to 10, and Value becomes 100.64. That is a drop of almost 63 in one frame. With PingPong on, 1010 is still inside the run and maps to path time 990, so Value is 163.36 again and then falls gradually towards 100.

One way would be to append mirrored points while reading the Lua table. That would serve only Lua paths, or it would mean changing the list a C# caller hands over, and it would lengthen EndTime itself. Another way is a direction flag flipped at each end, but that is more state for Reset to clear, and a long frame crossing both ends would need care. I prefer to treat there-and-back as one run of twice EndTime and fold the time: anything past EndTime reads the path at EndTime * 2 minus that time. No new running state is needed, and the existing wrap loop still handles long frames.

The run length then has to replace EndTime in every place where Update uses it to mean the end of a run: the loop guard, the wrap, the cap and the return value. Missing the last one would finish a path that doesn't loop at the turning point. For the same points without looping, today's code returns true at 1000 with Value 164. With PingPong, 1500 gives path time 500 and Value 132, and the path is done at 2000 with Value 100. EndTime keeps its meaning as the time of the last point. Other code that reads EndTime as the moment a modifier finishes would be early for such a path, which is worth checking, though a looping path already runs past it.

Init needs a decision. It stands for the start of a run, and BackToInitValue is described as reading the origin again at every run. If Init also ran at the turn, a subclass that rereads its origin would take the displaced position as the new base and the way back would be wrong. So Init stays at the start of each full there-and-back run. One existing trait remains: at a wrap Init runs before the new value is written, so a subclass that rereads there sees the previous frame's value, and a small drift is possible with BackToInitValue.

For Lua, the Loop entry counts only when it is a real boolean, and PingPong should follow the same rule. The check is short but would now appear twice, so one small reader for a named flag serves both. A missing entry or a number still means false. The subclasses, such as PathXModifier and PathColorRModifier, override only Init and setValue for this, so they gain the behaviour without changes of their own.

With PingPong false the run length is EndTime, the capped time never exceeds it, and the fold returns it untouched, so present paths keep their values and their finishing frame. A path whose only time is 0 has a run length of 0 either way, and the guard still keeps the wrap loop from spinning.

Tests should pin the looping case at 990, 1010 and 2010, where the last wraps to 10 and gives 100.64. They should also cover the single run at 1000, not yet done, and at 2000, done and back at 100. A counting Init should show one call across the turn and a second after 2000. The same points without PingPong should still finish at 1000.

@@ -8,10 +8,12 @@
     /// Drives one value along a path of time/value points (milliseconds after the start, straight
     /// lines between the points): each frame Value = originValue + the path's value, then
     /// setValue writes it to the target (sprite, physicalComponent or lightBlockWall, whichever
-    /// the subclass uses). Init runs at the start of each run and reads originValue. A looping
-    /// path runs again from its start after its last point and never ends; another one is done
-    /// at its last point.
-    /// A Lua path is a table { Loop = true, { Time = 0, Value = 0 }, { Time = 1000, Value = 64 }, ... }.
+    /// the subclass uses). Init runs at the start of each run and reads originValue. A run goes
+    /// from the start of the path to its last point, and with PingPong back to the start again.
+    /// A looping path begins a new run after each one and never ends; another one is done at
+    /// the end of its only run.
+    /// A Lua path is a table { Loop = true, PingPong = true, { Time = 0, Value = 0 }, { Time = 1000, Value = 64 }, ... };
+    /// Loop and PingPong count as false when they are left out.
     /// </summary>
     public class PathModifier : Modifier
     {
@@ -25,6 +27,11 @@
         /// Read the origin again at every run instead of keeping the first one.
         /// </summary>
         public bool BackToInitValue;
+        /// <summary>
+        /// Play the path backwards after its last point, so that a run ends where it began and
+        /// takes twice as long. Set it before the first frame.
+        /// </summary>
+        public bool PingPong;
 
         private List<TimeValuePair> _path;
         private bool _loop;
@@ -38,8 +45,15 @@
         }
 
         public PathModifier(LuaTable table)
-            : this(ReadPath(table), table["Loop"] is bool && (bool)table["Loop"])
+            : this(ReadPath(table), ReadFlag(table, "Loop"))
         {
+            PingPong = ReadFlag(table, "PingPong");
+        }
+
+        private static bool ReadFlag(LuaTable table, string name)
+        {
+            object flag = table[name];
+            return flag is bool && (bool)flag;
         }
 
         private static List<TimeValuePair> ReadPath(LuaTable table)
@@ -75,17 +89,34 @@
                 Init();
             }
             _time += elapsed;
-            if (_loop && EndTime > 0)
+            float runLength = RunLength();
+            if (_loop && runLength > 0)
             {
-                while (_time > EndTime)
+                while (_time > runLength)
                 {
-                    _time -= EndTime;
+                    _time -= runLength;
                     Init();
                 }
             }
-            Value = originValue + PathValue(Math.Min(_time, EndTime));
+            Value = originValue + PathValue(PathTime(Math.Min(_time, runLength)));
             setValue();
-            return !_loop && _time >= EndTime;
+            return !_loop && _time >= runLength;
+        }
+
+        /// <summary>
+        /// Duration of one run, with the way back if there is one.
+        /// </summary>
+        private float RunLength()
+        {
+            return PingPong ? EndTime * 2 : EndTime;
+        }
+
+        /// <summary>
+        /// Turns the time within a run into a time on the path; past EndTime it counts back.
+        /// </summary>
+        private float PathTime(float time)
+        {
+            return time > EndTime ? EndTime * 2 - time : time;
         }
 
         private float PathValue(float time)
